The updater checks for a new catalogue once a minute, and that rate is fixed in the code. A host that runs for hours or days cannot poll less often to save requests against the update server. It also cannot poll faster while testing a new catalogue release. It should be possible to choose the polling interval when the updater is created and to change it later on a running instance, with existing callers keeping today's one-minute default. An interval that cannot work should be refused with a clear error straight away, not partway through construction.

Today the constructor runs one check immediately and then hands the rest of the polling to a DispatcherTimer. InitializeUpdateTimer builds that timer with `new TimeSpan(0, 0, 0, 0, 60000)`, which is exactly one minute. Nothing in the constructors or anywhere else lets a caller influence that number. The file's header comment also describes it as a one-minute timer. So the rate is fixed, even though the right rate depends on the host: a long-running plug-in host gains nothing from sixty requests an hour, while someone testing a release wants faster turnaround.

The natural place for the option is the constructor chain that already exists. There is a three-argument constructor that forwards to a four-argument one taking an Assembly, and the four-argument one does the real work. I will make a five-argument constructor, with the Assembly plus a TimeSpan checkInterval, the one that does the work. The existing four-argument constructor will forward to it with a new public `DefaultCheckInterval` of `TimeSpan.FromMinutes(1)`. I will also add a four-argument overload taking the interval without an assembly, which forwards with `Assembly.GetExecutingAssembly()` just as the three-argument one does. Existing calls keep their exact signatures and behaviour: they end up with a one-minute timer as before.

I prefer a TimeSpan over an int of milliseconds. DispatcherTimer.Interval is itself a TimeSpan. A TimeSpan also avoids the unit confusion that the present `new TimeSpan(0, 0, 0, 0, 60000)` invites, and callers can write TimeSpan.FromMinutes(15) without doing arithmetic. I could use an optional parameter with a default instead of overloads, but TimeSpan cannot be a compile-time default. An optional parameter would also change the existing signatures, which breaks binary callers, so overloads are the compatible route.

Adjusting the interval on a running instance is the second half of the request. A host might want to slow polling down once the user has dismissed a prompt, or speed it up in a diagnostic mode. A CheckInterval property with a getter and setter covers this. The setter stores the value and, if the timer exists, assigns it to `_timer.Interval`. With DispatcherTimer, assigning Interval on an enabled timer resets its due time from the moment of assignment. Assigning it on a stopped timer just records the value and does not start it. That matters here because OnUpdateAvailable stops the timer once an update is found. Changing the interval afterwards must not quietly resume polling, and this approach does not.

Validation is the main edge case. DispatcherTimer throws for a negative interval and for one longer than int.MaxValue milliseconds. With the current order of work, such a failure would surface inside InitializeUpdateTimer, after the fields are assigned and the file version has been read. A zero interval is accepted by DispatcherTimer, but it would tick on nearly every dispatcher pass and hammer the detector. So I reject anything less than or equal to TimeSpan.Zero, or longer than int.MaxValue milliseconds. I do this in a small static ValidateCheckInterval helper that throws ArgumentOutOfRangeException with the offending value. The helper takes the parameter name, so the constructor reports "checkInterval" and the setter reports "value". In the constructor I call it first, before any field is touched and before CheckForUpdates runs. That way a bad interval never leaves a detector started without a timer behind it.

Concrete cases help. Under the current code, `new Updater("X", "db", 7)` checks once and then every 60000 ms until an update is found, and no other interval is possible. Under the new code the same call still checks every 60000 ms, because it flows through DefaultCheckInterval. `new Updater("X", "db", 7, TimeSpan.FromMinutes(15))` checks once at construction and then every fifteen minutes. `TimeSpan.Zero` or `TimeSpan.FromSeconds(-5)` throws ArgumentOutOfRangeException before anything happens. TimeSpan.FromDays(30) is 2,592,000,000 ms, which exceeds 2,147,483,647, so it is rejected. TimeSpan.FromDays(24) is 2,073,600,000 ms and is accepted.

The timer field is only assigned in InitializeUpdateTimer, which the constructor calls before its first check. The setter's null test on `_timer` is therefore defensive rather than required. I keep it cheap and leave the existing null-forgiving dereference in OnUpdateAvailable alone, since the timer still exists before any check can report back.

The comment at the top of the file says "one-minute DispatcherTimer". That becomes false once the interval is configurable, so I reword it to say the interval defaults to one minute and can be chosen by the caller or changed later. The comment about the timer needing to exist before the first check stays true. The StartUpdater argument list and the update URLs are untouched: they are a positional protocol with the external updater, and this feature has nothing to do with them.

Tests should pin down a few things. The default constructors produce a CheckInterval of one minute. An explicit interval is reported back by the property and applied to the timer. Zero, negative and over-limit intervals throw ArgumentOutOfRangeException from both the constructor and the setter. Setting the property after an update has been found does not restart polling. The constructor-throws case is worth checking specifically: it should throw before any detector is created, which the early validation guarantees.

@@ -1,6 +1,7 @@
 /*
  * Watches for a catalogue update and launches the external updater. CheckForUpdates runs once when
- * an instance is built and then on every tick of a one-minute DispatcherTimer. When a check
+ * an instance is built and then on every tick of a DispatcherTimer whose interval defaults to one
+ * minute, can be chosen at construction and can be changed later through CheckInterval. When a check
  * reports true, OnUpdateAvailable stops the timer, ending the polling, and raises UpdateAvailable.
  * StartUpdater then starts the updater executable with a fixed, position-dependent argument list,
  * and CloseUpdater aborts a check still running in the detector.
@@ -19,7 +20,9 @@
     internal partial class Updater
     {
         public event Action? UpdateAvailable;
+        public static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromMinutes(1);
         private string _productversion;
+        private TimeSpan _checkInterval;
         private DispatcherTimer? _timer;
         private IUpdateDetector? _updateDetector;
 
@@ -29,11 +32,19 @@
 
         public Updater(string manufName, string databasePath, int langId) : this(manufName, databasePath, langId, Assembly.GetExecutingAssembly()) { }
 
-        public Updater(string manufName, string databasePath, int langId, Assembly assembly)
+        public Updater(string manufName, string databasePath, int langId, TimeSpan checkInterval) : this(manufName, databasePath, langId, Assembly.GetExecutingAssembly(), checkInterval) { }
+
+        public Updater(string manufName, string databasePath, int langId, Assembly assembly) : this(manufName, databasePath, langId, assembly, DefaultCheckInterval) { }
+
+        public Updater(string manufName, string databasePath, int langId, Assembly assembly, TimeSpan checkInterval)
         {
+            // Validated first, so a bad interval never leaves a started check without a timer.
+            ValidateCheckInterval(checkInterval, nameof(checkInterval));
+
             _manufName = manufName;
             _databasePath = databasePath;
             _langId = langId;
+            _checkInterval = checkInterval;
 
             // When Location is empty or whitespace, as for an assembly loaded from a single-file
             // bundle, the version is read from <assembly name>.dll in the app's base directory
@@ -72,11 +83,32 @@
             Dial.WindowsProcessing.Processing.StartProcess(UpdaterHelper.GetUpdaterPath(), ProcessWindowStyle.Normal, parameter.ToString(), false);
         }
 
+        public TimeSpan CheckInterval
+        {
+            get => _checkInterval;
+            set
+            {
+                ValidateCheckInterval(value, nameof(value));
+                _checkInterval = value;
+                // On a running timer the countdown restarts with the new interval; a timer already
+                // stopped by OnUpdateAvailable stays stopped.
+                if (_timer != null) _timer.Interval = value;
+            }
+        }
+
+        private static void ValidateCheckInterval(TimeSpan checkInterval, string paramName)
+        {
+            // DispatcherTimer rejects negative intervals and ones longer than int.MaxValue
+            // milliseconds; a zero interval would poll on nearly every dispatcher pass.
+            if (checkInterval <= TimeSpan.Zero || checkInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, checkInterval, "The check interval must be greater than zero and no longer than int.MaxValue milliseconds.");
+        }
+
         private void InitializeUpdateTimer()
         {
             _timer = new DispatcherTimer();
             _timer.Tick += CheckForUpdates;
-            _timer.Interval = new TimeSpan(0, 0, 0, 0, 60000);
+            _timer.Interval = _checkInterval;
             _timer.Start();
         }
 
